Stopping a playlist can miss the output it was started on. Stop picks its command and its profile from whatever the playlist holds at that moment, not from what was current when it was started. If the current profile or the carousel setting changes while the playlist is running, the stop goes to the wrong profile or uses the wrong command, and the original output can stay on air. Stop should address the profile and kind of playlist that were current at the most recent start. Without an outstanding start, it should behave as it does today.

Start and Stop each build a logic path from `playlist.IsCarousel` and hand it to `Execute`, which fills the "profile" variable from `playlist.CurrentProfile.Path`. Both values are read afresh on every call. That is right for Start, because the caller wants the playlist to go out as it is configured now. It is wrong for Stop, because a stop refers to something that already happened, and nothing in this class remembers what that was.

Take a playlist that is not a carousel and whose current profile has the path "profileA". Start schedules `/logic/playlist/switch_playlist_for_profile` with profile "profileA". While it runs, the current profile becomes "profileB", and then Stop is called. Today that schedules `/logic/playlist/stop_playlist_for_profile` with profile "profileB". The server is asked to stop the playlist on a profile where this object never started it, and "profileA" probably keeps playing. With the change, the same sequence sends the same stop command with "profileA".

The carousel flag has the same weakness. If `IsCarousel` is true at Start, the command is `/start_playlist`; if it is false by the time Stop runs, the present code sends `/stop_playlist_for_profile`, which belongs to the other pair. The matching command is `/stop_playlist`, and that is what the new code sends. Since the flag and the profile path together describe one playout, I want to capture them together. Fixing only the profile would leave a stop that reaches the right profile with the wrong command.

So I keep a small private `PlayoutTarget` holding the two values, and a field `started` that points to the target of the last start. Start takes a snapshot through `CurrentTarget`, derives its command from it and passes the profile path to `Execute`. Stop uses `started` when there is one and a fresh snapshot otherwise. `Execute` receives the path as a parameter instead of asking the playlist, so the command and the variable always come from the same snapshot. Two loose fields plus a flag would also work, but a single reference that is either set or null cannot end up half filled.

The other route would be to react when the profile or the flag changes, for example by stopping and restarting the playlist. That would put output on air or take it off as a side effect of setting a property, which is far more than is needed here. Reading the state at the start and using it at the stop keeps the repair inside the two methods that have the problem.

The moment at which the field changes matters. I set it only after `Execute` returns in Start, so a start that throws does not replace the memory of an earlier one that went through. In Stop I clear it only after the call is scheduled, so a stop that throws can be repeated against the same target. Once a stop has gone through, a further Stop falls back to the current profile and flag, which is today's behaviour. The same fallback covers a playlist that was started by someone else before this object existed.

Two starts in a row on different profiles need a decision. I remember only the latest, so a start on "profileA" followed by one on "profileB" and then a stop addresses "profileB". If the profile stays put after the second start, that is also what happens now. Stopping every profile ever started would mean sending several commands from one Stop, and whether the server wants that would have to be checked first, so I leave it alone.

There is one more visible difference. If `CurrentProfile` is null when Stop runs after a successful start, the present code fails while building the variables; the new code no longer needs the current profile there and stops the remembered one. Start still fails in that situation. The playlist constructs this class with itself and calls Start, Stop and Pause without arguments, so the public signatures stay as they are. A caller that registers its own "profile" value for a logic path probably still wins, because I only replace the default entry in the dictionary.

A test should record what reaches `MseConnection.Schedule`. It should pin down a stop after a profile change, a stop after the carousel flag flips in each direction, a stop with no start before it, and a second stop that uses the current values again. A case where the scheduling call throws on the first stop and the retry still carries "profileA" would protect the order of the assignments.

@@ -11,6 +11,9 @@
 		private const string LogicPath = "/logic/playlist";
 		private readonly Playlist playlist;
 
+		// What the last start was sent with; null while there is no start left to stop.
+		private PlayoutTarget started;
+
 		public PlaylistPlayout( Playlist play )
 		{
 			playlist = play;
@@ -21,18 +24,28 @@
 		/// </summary>
 		public void Start()
 		{
+			var target = CurrentTarget();
+
 			// Carousel playlists use start/stop commands; all other playlists switch per profile.
-			var command = playlist.IsCarousel ? "/start_playlist" : "/switch_playlist_for_profile";
-			Execute( LogicPath + command );
+			var command = target.IsCarousel ? "/start_playlist" : "/switch_playlist_for_profile";
+			Execute( LogicPath + command, target.ProfilePath );
+
+			// Remember the target only once the call is scheduled, so a failed start keeps the earlier one.
+			started = target;
 		}
 
 		/// <summary>
-		/// Stop the playlist from outputting.
+		/// Stop the playlist from outputting. This addresses the profile and kind of playlist that were current at the last
+		/// start, even if the playlist has changed since. Without a start left to stop, the current ones are used.
 		/// </summary>
 		public void Stop()
 		{
-			var command = playlist.IsCarousel ? "/stop_playlist" : "/stop_playlist_for_profile";
-			Execute( LogicPath + command );
+			var target = started ?? CurrentTarget();
+			var command = target.IsCarousel ? "/stop_playlist" : "/stop_playlist_for_profile";
+			Execute( LogicPath + command, target.ProfilePath );
+
+			// Forget the target only once the call is scheduled, so a failed stop can be repeated.
+			started = null;
 		}
 
 		/// <summary>
@@ -49,14 +62,15 @@
 		/// Executes the given logic action.
 		/// </summary>
 		/// <param name="logic">The action path to execute.</param>
-		private void Execute( string logic )
+		/// <param name="profilePath">The path of the profile the action applies to.</param>
+		private void Execute( string logic, string profilePath )
 		{
 			// By default include the playlist and profile variables in the call (when playing playlists). For logic calls trigger in the view
 			// (defined in the designer) all variables provided are send to the server.
 			var additionalVariables = new Dictionary<string, string>
 			{
 				{ "playlist", playlist.Path },
-				{ "profile", playlist.CurrentProfile.Path },
+				{ "profile", profilePath },
 				{ "playlist_to_start", playlist.Path },
 				{ "description", playlist.Description },
 				{ "machine", System.Environment.MachineName },
@@ -74,5 +88,28 @@
 
 			playlist.MseConnection.Schedule( logic, string.Empty, additionalVariables );
 		}
+
+		/// <summary>
+		/// Captures the kind of playlist and the profile as they are now.
+		/// </summary>
+		private PlayoutTarget CurrentTarget()
+		{
+			return new PlayoutTarget( playlist.IsCarousel, playlist.CurrentProfile.Path );
+		}
+
+		/// <summary>
+		/// The kind of playlist and the profile that a playout command is meant for.
+		/// </summary>
+		private sealed class PlayoutTarget
+		{
+			public readonly bool IsCarousel;
+			public readonly string ProfilePath;
+
+			public PlayoutTarget( bool isCarousel, string profilePath )
+			{
+				IsCarousel = isCarousel;
+				ProfilePath = profilePath;
+			}
+		}
 	}
 }
